ShowObjectManager can show its objects after the play that would show them should have been called off. If ResetData arrives while the delay is running, the objects are hidden but still appear when the delay ends. If the outcome that does not match bSuccessAction is reported during the delay, the play is only postponed, although the comment there says it is cancelled.

In both cases the waiting play should be dropped for good, however it was requested, and nothing should appear until a new request is made. Matching requests must still play once, delayTime after the latest one.

A play in this class has two halves: the bActionStart flag, which says that something was requested, and the TimeCheck coroutine, which waits delayTime and then calls ActionPlay. Calling off a play means undoing both halves. The present code has two places where a play ought to be called off, and each undoes only one half, a different one in each case.

ResetData clears the flag and hides every object, but leaves the coroutine running. TimeCheck reads the flag before its WaitForSeconds and never again afterwards, so once the wait has begun the flag no longer matters. With delayTime at 2, an ActionStart at second 0 and a ResetData at second 1, the objects are hidden at second 1 and ActionPlay still runs at second 2. The reset is silently overtaken by the request it was meant to clear.

StartSuccessAction and StartFailAction make the opposite mistake. When bSuccessAction does not match, they skip setting the flag but still stop and restart the coroutine. The comment in StartSuccessAction says this cancels any pending delayed play. It does not, because a flag set by the earlier request is still true, and the fresh coroutine finds it at once and starts a new wait. With bSuccessAction false and delayTime at 2, a StartFailAction at second 0 followed by a StartSuccessAction at second 1 gives a play at second 3: postponed by one second, not cancelled.

I take that comment as the statement of intent. It would be possible to correct the comment and keep the postponing, but I see no sensible purpose in it: an outcome that should not show these objects would be deciding when they are shown. The mirrored branch in StartFailAction has the same shape without a comment, so I treat it the same way. The two outcomes should differ only in which value of bSuccessAction they match.

The fix is to have one private operation that drops a request completely, stopping the coroutine and clearing the flag, and one that makes a request by dropping the old one, setting the flag and starting the coroutine. ResetData and the two mismatch branches use the first; ActionStart and the two matching branches use the second. The stop, set and start sequence currently stands in three methods, and keeping the pair together in one place is what prevents the halves from drifting apart again.

An alternative is to test bActionStart a second time after the wait and skip ActionPlay if it has gone false. That would repair ResetData, but the mismatch branches would still need to clear the flag, and a coroutine would go on counting towards a play nobody wants. Stopping it by name is already how this class abandons a wait, so I stay with that and say in the TimeCheck comment that the flag is not read again once the delay has begun.

With the new lines, the first example ends at second 1: ResetData stops the wait, clears the flag and hides the objects, and second 2 passes with no play. In the second example the StartSuccessAction at second 1 stops the wait and clears the flag, so nothing happens at second 3. If a StartFailAction then arrives at second 4, it matches, starts a full delay and plays at second 6. Matching calls in a row also keep their timing: requests at seconds 0 and 1 still give a single play at second 3.

There is a quieter variant that the same change settles. Unity ends coroutines when their GameObject is deactivated, but a private field keeps its value. If that happens during the delay, the flag stays true with no coroutine behind it, and under the present lines a later mismatching outcome starts a coroutine that finds the old flag and plays. Since the mismatch branch now clears the flag and starts nothing, that leftover request disappears instead of coming back to life.

I also move the clearing of the flag in TimeCheck to just before ActionPlay. In an ordinary run this changes nothing one can observe. It does make the flag mean exactly "a request is waiting": if something activated by the play calls ActionStart on this manager, its new request is no longer wiped by the old coroutine finishing its step, and if ActionPlay throws, the flag is not left set for a play already attempted. The loop itself, its per-frame polling and the order of wait and play stay as they are.

There are consequences for callers to accept openly. A mismatching outcome now drops a waiting play whatever requested it, including a direct ActionStart, which is what "any pending" in the present comment promises. Whether some scene relies on the postponed play, or calls ResetData straight after a request and still expects the objects to appear, has to be checked in the scenes themselves. A mismatch also starts no coroutine any more; that loses nothing, because with the flag cleared the loop would only idle. Dropping a play does not hide objects already on screen; only ResetData hides them.

The public surface does not move. TimeCheck, ResetData and the three request methods keep their names and signatures, and bSuccessAction and delayTime keep their meaning, so serialized scenes are unaffected. The existing tests create the manager with AddComponent on a new GameObject, and that goes on working, since the class needs no extra setup. The file's opening comment does have to change, because it says that all three request methods restart the coroutine, which will no longer be true for a mismatch.

Tests should pin down both directions of the mismatch, with bSuccessAction true and false, each with a play already waiting, and check that the objects are still inactive well after delayTime. A third should reset during the delay and then request again, expecting exactly one play, timed from the new request. These need Unity to run the coroutine, because stepping the enumerator from TimeCheck by hand bypasses StopCoroutine and would still reach ActionPlay after a reset. A matching request with nothing waiting is worth keeping beside them, to show that the ordinary path still plays once.

@@ -1,6 +1,8 @@
 /*
- * Keeps obj_Shows hidden until an action is requested. StartSuccessAction, StartFailAction and
- * ActionStart set the request flag, each by its own rule, then restart the TimeCheck coroutine.
+ * Keeps obj_Shows hidden until an action is requested. ActionStart always requests a play.
+ * StartSuccessAction and StartFailAction request one only if bSuccessAction matches the outcome
+ * they report; otherwise they drop a play that is still waiting. ResetData drops it as well.
+ * Each request restarts the TimeCheck coroutine, so the delay counts from the latest one.
  * After delayTime, TimeCheck calls ActionPlay once, which activates either one random object or
  * every object not registered in GameInfoSingleton's collider list. It then sends each activated
  * object ResetData and Restart.
@@ -28,9 +30,13 @@
 		}
     }
 
+	/// <summary>
+	/// Hides every object and drops a play that is still waiting for its delay, so nothing
+	/// appears after the reset until a new request is made.
+	/// </summary>
 	public virtual void ResetData()
 	{
-		bActionStart = false;
+		CancelPlay();
 		for (int i=0; i<obj_Shows.Length; i++) {
 			obj_Shows[i].SetActive(false);
 		}
@@ -40,8 +46,8 @@
     }
 	
 	/// <summary>
-	/// Polls once per frame for as long as it runs. Clearing the flag after ActionPlay means one
-	/// request plays once.
+	/// Polls once per frame for as long as it runs. The flag is not read again once the delay has
+	/// begun, so a waiting play can only be dropped by stopping this coroutine; see CancelPlay.
 	/// </summary>
 	public virtual IEnumerator TimeCheck()
 	{
@@ -49,8 +55,10 @@
 		{
 			if (bActionStart) {
 				yield return new WaitForSeconds (delayTime);
+				// Cleared before playing, so one request plays once and a request made by an
+				// activated object is not wiped afterwards.
+				bActionStart = false;
 				ActionPlay();
-				bActionStart = false;
 			}
 
 				yield return null;
@@ -59,30 +67,48 @@
 
 	public virtual void  StartSuccessAction() {
 		Debug.Log("StartSuccessAction");
-		// With bSuccessAction false, the coroutine is still restarted, which cancels any pending
-		// delayed play.
+		// With bSuccessAction false, a success is the wrong outcome for these objects, so any
+		// pending delayed play is cancelled and none is requested.
 		if (bSuccessAction)
-			bActionStart = true;
-			
-		// Restarting by name drops any wait in progress, so the delay counts from the most recent
-		// call.
-		StopCoroutine( "TimeCheck" );			
-		StartCoroutine( "TimeCheck" );
+			SchedulePlay();
+		else
+			CancelPlay();
 	}
     
 	public virtual void  StartFailAction() {
+		// The mirror of StartSuccessAction: with bSuccessAction true, a failure cancels any
+		// pending delayed play.
 		if(!bSuccessAction)
-			bActionStart = true;
-		
-		StopCoroutine( "TimeCheck" );			
+			SchedulePlay();
+		else
+			CancelPlay();
+	}
+
+	/// <summary>
+	/// Requests a play whatever bSuccessAction says.
+	/// </summary>
+	public virtual void ActionStart() {
+		SchedulePlay();
+	}
+
+	/// <summary>
+	/// Replaces any waiting play with a new request, so the delay counts from the most recent
+	/// call.
+	/// </summary>
+	private void SchedulePlay() {
+		CancelPlay();
+		bActionStart = true;
 		StartCoroutine( "TimeCheck" );
 	}
 
-	public virtual void ActionStart() {
-		bActionStart = true;
-		
-		StopCoroutine( "TimeCheck" );			
-		StartCoroutine( "TimeCheck" );
+	/// <summary>
+	/// Drops a waiting play, if there is one. Both steps are needed: a wait in progress ignores
+	/// the flag, and a flag left set would be played the next time the coroutine starts.
+	/// Objects that are already shown stay as they are.
+	/// </summary>
+	private void CancelPlay() {
+		StopCoroutine( "TimeCheck" );
+		bActionStart = false;
 	}
 	
 	public virtual void ActionPlay() {
